Refreshing the OK button on the tile sale screen looks up each sold tile in the repository twice, once for rarity and once for its lock. Large sales should refresh with less work, while the button enables and disables in exactly the same cases as today.

Once the placed-tile condition passes, UpdateUI asks two questions about the same ids in two separate passes. With CanSellRareTiles off, BeingSoldOwnedTilesContainRareTiles walks BeingSoldOwnedTileIds and calls Get for each id. If nothing is rare, the lock test walks the ids again and repeats those Get calls. This refresh probably runs whenever the tile repository changes, so the duplicate work grows with the size of the sale and recurs while the screen is open.

I want one pass that fetches each tile once and judges both lock and rarity from that result, stopping at the first tile that blocks the sale. The placed-tile test stays in front as it is: it asks a different question through ExistsInDisplay, and a sale it rejects needs no Get at all. Folding it in would add lookups to that case. The public rarity query also has to stay, because the screen builder uses it to decide whether the rare check box is shown. The rarity rule therefore exists in two places, and a comment at the query should say so.

Take three unlocked, ordinary tiles, none placed, with both boxes off. Today that costs three Get calls for rarity and three for locks, and OK is enabled; with one pass it costs three and OK is still enabled. If the second tile is locked, today's count is three plus two, while the single pass stops after two, and OK is disabled either way. If the first tile is rare, both versions stop after one lookup with OK disabled. No case needs more lookups than before.

The defaults must hold. An id missing from the repository counts as locked, so it blocks the sale even when rare tiles are accepted, and missing tile data or rank data still counts as rare. An empty sale still gives true, since All over no ids is true just as the negated Any is. A test should pin down those cases along with a rare tile under both flag values, and could count Get calls to confirm one per tile.

@@ -126,19 +126,18 @@
             // because no tile is rare, and OK is enabled only if no tile in the sale is locked.
             if (CanSellPlacedTiles == true || BeingSoldOwnedTilesExistInDisplay() == false)
             {
-                if (CanSellRareTiles == true || BeingSoldOwnedTilesContainRareTiles() == false)
+                // Lock and rarity are judged from a single lookup per tile. A tile missing from the
+                // repository counts as locked, so any unknown id keeps OK disabled.
+                canSell = Caller.BeingSoldOwnedTileIds.All(ownedTileId =>
                 {
-                    // A tile missing from the repository counts as locked, so any unknown id keeps
-                    // OK disabled.
-                    canSell = Caller.BeingSoldOwnedTileIds.Any(ownedTileId =>
-                        ClientTileRepository.Instance.Get(ownedTileId)
-                            .Map<bool>(tile => tile.IsLocked)
-                            .GetOrElse(true)) == false;
-                }
-                else
-                {
-                    canSell = false;
-                }
+                    var ownedTile = ClientTileRepository.Instance.Get(ownedTileId);
+                    return ownedTile.Map<bool>(tile => tile.IsLocked).GetOrElse(true) == false
+                        && (CanSellRareTiles == true || ownedTile
+                            .FlatMap<TileData>(tile => tile.TileData)
+                            .FlatMap<TileRankData>(tileData => tileData.TileRankData)
+                            .Map<bool>(tileRankData => tileRankData.isRare)
+                            .GetOrElse(true) == false);
+                });
             }
             else
             {
@@ -158,7 +157,8 @@
         public bool BeingSoldOwnedTilesContainRareTiles()
         {
             // A missing tile, missing tile data or missing rank data all count as rare, which
-            // forces the rare box to be shown and ticked before OK can enable.
+            // forces the rare box to be shown and ticked before OK can enable. UpdateUI applies the
+            // same rule tile by tile, so keep the two in step.
             return Caller.BeingSoldOwnedTileIds.Any(ownedTileId =>
                 ClientTileRepository.Instance.Get(ownedTileId)
                     .FlatMap<TileData>(clientTile => clientTile.TileData)
